The campaign period on the raid boss ranking page prints only month and day for the start, and always prints a fixed "6:00" for the end, whatever the real end time is. Show the actual hour and minute for both start and end.

In SetListImage the campaign period text builds two DateTime values. Each starts from an epoch set to 09:00 UTC and has the campaign's Unix seconds added. From the start value only Month and Day are appended. The end line appends Month and Day and then the literal "日6:00まで". So the end hour is never read. Any campaign that does not end at exactly 6:00 on that shifted clock shows a misleading closing time. The start line gives no time at all, so players cannot tell when a boss appeared within the day.

The DateTime values already hold the hour and minute, so nothing new has to be fetched. I add a small private static helper that formats one value as month, day, hour and zero-padded minute. The text block then calls it once for the start and once for the end. A helper beats writing two more concatenation chains inline: the format stays identical on both lines, and it also removes the hard-coded "6:00". I keep the "出現期間：" prefix, the "\n～\n" separator and the trailing "まで" so the label keeps its layout. The epoch comment above the block claims the end line always says 6:00, so that comment has to be rewritten.

Here is an example. Suppose campaignEndTime puts the shifted clock at 12:30 on March 15. Today the end line reads "3月15日6:00まで"; with the change it reads "3月15日12:30まで". An end of 6:00 exactly still reads "6:00", because the minute is padded to two digits. A start time of 0 previously showed "1月1日". It now shows "1月1日9:00", which reflects the 09:00 epoch honestly.

Only the Time label text changes. The noData branch, the boss icon and the visibility logic are untouched. The hour is not padded, matching the old "6:00" style. A test should pin the formatted string for an end time landing on 6:00 and for one landing on a non-zero minute such as 12:05.

@@ -146,6 +146,14 @@
 
         }
 
+        /// <summary>
+        /// Formats a campaign time as month, day, hour and zero-padded minute, e.g. 3月15日6:00.
+        /// </summary>
+        private static string FormatCampaignTime(DateTime time)
+        {
+            return time.Month + "月" + time.Day + "日" + time.Hour + ":" + time.Minute.ToString("00");
+        }
+
         public void SetListImage()
         {
 
@@ -188,16 +196,14 @@
                 Control.layouts["RaidBossRanking"].transform.Find("Scroll/Data/BossIcon").gameObject.GetComponent<UISprite>().spriteName = "BossIcon" + RaidBossSetting.GetBossTypeByCampaignId(selfRankingData.campaignId);
                 string text = "出現期間：";
                 // The epoch is set to 09:00 so that adding the Unix seconds gives a clock nine
-                // hours ahead of UTC; a start time of 0 reads as January 1. Only month and day are
-                // printed, and the end line always says 6:00 whatever the hour of the end time.
+                // hours ahead of UTC; a start time of 0 reads as January 1 9:00. Both lines print
+                // month, day, hour and minute as read from that clock.
                 DateTime dt = new DateTime(1970, 1, 1, 9, 0, 0, System.DateTimeKind.Utc);
                 DateTime dt2 = new DateTime(1970, 1, 1, 9, 0, 0, System.DateTimeKind.Utc);
                 dt = dt.AddSeconds(selfRankingData.campaignStartTime);
                 dt2 = dt2.AddSeconds(selfRankingData.campaignEndTime);
-                text += dt.Month + "月";
-                text += dt.Day + "日\n～\n";
-                text += dt2.Month + "月";
-                text += dt2.Day + "日6:00まで";
+                text += FormatCampaignTime(dt) + "\n～\n";
+                text += FormatCampaignTime(dt2) + "まで";
 
                 Control.layouts["RaidBossRanking"].transform.Find("Scroll/Data/Time").GetComponent<UILabel>().text = text;
                 Control.layouts["RaidBossRanking"].transform.Find("Scroll/Data/Time").gameObject.SetActive(true);
